The limit links on the output analysis control and the limits it calculates with can drift apart. When code calls `SetLimits`, the percentages follow but the four links keep their old numbers. Clicking one link then brings the stale numbers of the other three back into force, or refuses a value that is valid. The links should always show the limits in force, the dialog should start from the current limit, and changing one limit should leave the other three exactly as they are. A refused value should never appear in the link. The ordering rule and the message stay.

The control holds the four limits twice. Once they are numbers, in `_myLSL`, `_myLDL`, `_myUDL` and `_myUSL`, and the calculation compares samples with those. The second time they are text, inside the link labels the user clicks. Nothing keeps the two copies together except the path that begins with a click.

`SetLimits` is public and writes only the numeric copy. When its three comparisons hold it stores the values and recalculates, and it never touches a link. So after a call from code, the panels are computed with one set of limits while the links announce another. That alone is misleading, because the links are what tells the user where the bands begin.

The worse effect comes with the next click. `ChangeLimits` writes the entered value into the clicked link, then parses all four link texts and hands the result to `SetLimits`. Three of those four values are whatever the links happened to say, which is not necessarily what is in force. The text acts as the real store for one path and the fields for the other.

Take `SetLimits(20, 30, 80, 70)`, which in parameter order means LSL 20, LDL 30, USL 80 and UDL 70. The order 20, 30, 70, 80 is fine, so it is stored, but the links still carry the starting numbers 5, 15, 85 and 95. If the user clicks the LSL link, the dialog is offered 5 rather than 20. Entering 10 makes the reread set 10, 15, 85, 95, which is in order and is accepted. The user changed one limit and three others moved silently: a sample of 75 had been above the UDL of 70 and now counts as normal.

The same start shows the opposite fault. Entering 25 for LSL is valid against the LDL of 30 that is in force, yet the reread set begins 25, 15, so it is refused with the invalid limits message and the link goes back to 5. With the limits in force as the starting point, the first case gives 10, 30, 70, 80 and the second gives 25, 30, 70, 80, and both are accepted.

The smallest remedy would be to have `SetLimits` write the four link texts and leave `ChangeLimits` as it is. That cures both examples, but it keeps the text as an intermediate store. A limit would still go through `ToString` and `Convert.ToSingle` each time any link is clicked. On .NET Framework a float prints with seven significant digits, so a limit set from code as 12.3456789 would become 12.34568 merely because a neighbouring limit was edited. I prefer the data to flow one way: the numbers are the truth and the links are written from them.

For that I want the four values to travel as one thing. A small private struct, `LimitSet`, fits well, because assigning a struct copies it. `ChangeLimits` can take a copy of `_myLimits`, alter one member and offer the copy, while the set in force stays untouched until the candidate has passed the check. The order rule moves onto the struct as `InOrder`, with the same three strict comparisons, so equal limits such as 15 and 15 are still refused.

Both ways in then meet in `ApplyLimits`. It refuses a set that is out of order with the same message text and caption as today, and otherwise stores the set, updates the links and recalculates. `SetLimits` keeps its signature, including the slightly surprising parameter order with the upper saturation limit before the upper dimensional one. The struct constructor takes the values in ascending order instead, so the hand-over in `SetLimits` has to swap the last two. That is the one line where a slip would compile happily, and it deserves a careful look.

With this in place the restore logic in `ChangeLimits` has no purpose. Today the link shows the entered value while the message box is open, and afterwards a comparison of all four fields decides whether to put the old text back. If the text is only written after acceptance, there is nothing to undo, and the refused number never appears in the link at all. `ReturnLinkLabelValue` loses its last use here as well, so the private parser can go, and its explanation of the text layout belongs on `SetLinkLabelValue`, which still relies on the two-character prefix and the closing parenthesis.

The click handler has to know which limit a link stands for. I compare the sender with the four link fields and let each branch ask for its own value through `AskLimit`, which passes the link name and the current number to `numberInput` just as before. A link that is none of the four changes nothing. Only the limit links are probably wired to this handler, so that branch is a formality.

Leaving the dialog without a new number needs a thought. The present code ignores the result of `ShowDialog` and uses `ReturnedValue` regardless. I keep that, since how `numberInput` reports a cancel still has to be checked. If it returns the number it was given, which is probably so, the same set is applied again and the percentages are merely recalculated, as happens now.

In the constructor I call `ShowLimits` directly after the starting set is created. The starting numbers already agree with the link texts according to the comment on the fields, so the display should not change, but agreement then no longer depends on someone keeping the texts in step by hand. It has to come after `InitializeComponent`, because the links must exist by then, and it does. The links are placed by their left edge from the labels, so rewriting their texts first does not disturb the layout.

One new consequence for callers is that an accepted `SetLimits` now always writes to four labels, even when no tag has been set yet. It therefore belongs on the user interface thread in every case. It already opens a message box on refusal and recalculates the display otherwise, so callers are probably there already. The band comparisons in the calculation only change where they read the limits from; their order and their strictness stay, so a sample of exactly 95 under the starting limits is still not above USL.

A test should pin the coupling rather than the arithmetic. After `SetLimits(20, 30, 80, 70)` the links should carry 20, 30, 70 and 80 in their existing punctuation. Changing LSL to 10 from there should leave 30, 70 and 80 alone, and 25 should be accepted. Entering 30 for LSL should be refused, with both the links and the percentages as before. The same refusal through `SetLimits` should also leave the texts untouched. The dialog makes the click path awkward to automate, so that part may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Reports what percentage of a tag's recorded time its values spend in five bands bounded by four
  * limits. SetCOTag and SetLimits store the tag, time unit and limits, then call CalcSatDim, which
- * fills the five gradient panels. Clicking a limit link opens a numberInput dialog and writes the
- * entered value into the link text before all four links are reread and validated.
+ * fills the five gradient panels. Clicking a limit link opens a numberInput dialog and offers the
+ * limits in force with that one value replaced. The link texts only display the stored limits and
+ * are rewritten whenever a new set is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,33 @@
 	{
 		public enum TimeUnits { Miliseconds, Seconds, Minutes, Hours};
 		/// <summary>
-		/// SetLimits only accepts these in the order LSL &lt; LDL &lt; UDL &lt; USL; they start at
-		/// 5, 15, 85 and 95, matching the link texts.
+		/// One full set of limits. A change is made on a copy, so the stored set is only ever
+		/// replaced as a whole.
 		/// </summary>
-		private float _myLSL;//Lower Saturation Limit
-		private float _myUSL;
-		private float _myLDL;//Lower Dimensional Limit
-		private float _myUDL;
+		private struct LimitSet
+		{
+			public float LSL;//Lower Saturation Limit
+			public float LDL;//Lower Dimensional Limit
+			public float UDL;//Upper Dimensional Limit
+			public float USL;//Upper Saturation Limit
+
+			public LimitSet(float lsl, float ldl, float udl, float usl)
+			{
+				LSL = lsl; LDL = ldl;
+				UDL = udl; USL = usl;
+			}
+
+			// All three comparisons are strict, so equal limits such as 15 and 15 are not in order.
+			public bool InOrder
+			{
+				get { return LSL < LDL && LDL < UDL && UDL < USL; }
+			}
+		}
+		/// <summary>
+		/// The limits in force, always in order. They start at 5, 15, 85 and 95; the link texts are
+		/// written from them and never read back.
+		/// </summary>
+		private LimitSet _myLimits;
 		private TimeUnits _timeUnit = TimeUnits.Seconds;
 		private DataTag _myCOTag;
 		public OutputAnalysis_FCE()
@@ -32,8 +53,8 @@
 			//
 			InitializeComponent();
 			// Create the Saturation/Dimension limits (control limits)
-			_myLSL = 5f; _myUSL = 95f;
-			_myLDL = 15f; _myUDL = 85f;
+			_myLimits = new LimitSet(5f, 15f, 85f, 95f);
+			ShowLimits();
 			// Each link is moved to sit right after the end of its auto-sized label.
 			lnk_LDL.Left = lbl_LDR.Left + lbl_LDR.Width;
 			lnk_UDL.Left = lbl_UDR.Left + lbl_UDR.Width;
@@ -43,17 +64,22 @@
 
 		public void SetLimits(float LowerSaturationLimit, float LowerDimensionalLimit, float UpperSaturationLimit, float UpperDimensionalLimit)
 		{
-			// All three comparisons are strict, so equal limits such as 15 and 15 are refused and
-			// the stored limits stay as they were.
-			if (LowerSaturationLimit < LowerDimensionalLimit && LowerDimensionalLimit < UpperDimensionalLimit && UpperDimensionalLimit < UpperSaturationLimit)
+			ApplyLimits(new LimitSet(LowerSaturationLimit, LowerDimensionalLimit, UpperDimensionalLimit, UpperSaturationLimit));
+		}
+		/// <summary>
+		/// Stores a set that is in order, shows it in the links and recalculates. Any other set is
+		/// refused with a message, and the stored limits and link texts stay as they were.
+		/// </summary>
+		private void ApplyLimits(LimitSet newLimits)
+		{
+			if (!newLimits.InOrder)
 			{
-				_myLSL = LowerSaturationLimit; _myUSL = UpperSaturationLimit;
-				_myLDL = LowerDimensionalLimit; _myUDL = UpperDimensionalLimit;
-				bool ok = CalcSatDim();
+				MessageBox.Show("Please check your Saturation and Dimension Limits.", "Invalid Saturation/Dimension Limits");
+				return;
 			}
-			else
-				MessageBox.Show("Please check your Saturation and Dimension Limits.", "Invalid Saturation/Dimension Limits");
-			return;
+			_myLimits = newLimits;
+			ShowLimits();
+			bool ok = CalcSatDim();
 		}
 		public void SetCOTag(DataTag tagCO, string strTimeUnits)
 		{
@@ -98,13 +124,13 @@
 				diffSum += diffInterval;
 				// In this order a value equal to a limit falls inward: with the default limits, 95
 				// counts as upper dimensional and 15 as normal.
-				if ((float)_myCOTag.data[i] > _myUSL)
+				if ((float)_myCOTag.data[i] > _myLimits.USL)
 					fUSV += diffInterval;
-				else if ((float)_myCOTag.data[i] > _myUDL)
+				else if ((float)_myCOTag.data[i] > _myLimits.UDL)
 					fUDV += diffInterval;
-				else if ((float)_myCOTag.data[i] < _myLSL)
+				else if ((float)_myCOTag.data[i] < _myLimits.LSL)
 					fLSV += diffInterval;
-				else if ((float)_myCOTag.data[i] < _myLDL)
+				else if ((float)_myCOTag.data[i] < _myLimits.LDL)
 					fLDV += diffInterval;
 				else
 					fNormal += diffInterval;
@@ -133,24 +159,35 @@
 		private void ChangeLimits(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			LinkLabel obj = (LinkLabel)sender; 
-			numberInput myNumberInput = new JalsaLia.numberInput(obj.Name,ReturnLinkLabelValue(obj.Text));
+			// Only the clicked limit changes in the copy; the other three stay those in force.
+			LimitSet newLimits = _myLimits;
+			if (obj == lnk_LSL)
+				newLimits.LSL = AskLimit(obj.Name,newLimits.LSL);
+			else if (obj == lnk_LDL)
+				newLimits.LDL = AskLimit(obj.Name,newLimits.LDL);
+			else if (obj == lnk_UDL)
+				newLimits.UDL = AskLimit(obj.Name,newLimits.UDL);
+			else if (obj == lnk_USL)
+				newLimits.USL = AskLimit(obj.Name,newLimits.USL);
+			ApplyLimits(newLimits);
+		}
+		private float AskLimit(string limitName, float currentValue)
+		{
+			numberInput myNumberInput = new JalsaLia.numberInput(limitName,currentValue);
 			myNumberInput.ShowDialog();
-			string oldText = obj.Text;
-			obj.Text = SetLinkLabelValue(obj.Text,myNumberInput.ReturnedValue);
-			float lsl = ReturnLinkLabelValue(lnk_LSL.Text), ldl = ReturnLinkLabelValue(lnk_LDL.Text), usl = ReturnLinkLabelValue(lnk_USL.Text), udl = ReturnLinkLabelValue(lnk_UDL.Text);
-			SetLimits(lsl,ldl,usl,udl);
-			// SetLimits leaves the fields unchanged when it rejects the set, so a mismatch here
-			// puts the old link text back.
-			if (_myLSL != lsl || _myLDL != ldl || _myUSL != usl || _myUDL != udl)
-				obj.Text = oldText;
+			return myNumberInput.ReturnedValue;
+		}
+		private void ShowLimits()
+		{
+			lnk_LSL.Text = SetLinkLabelValue(lnk_LSL.Text,_myLimits.LSL);
+			lnk_LDL.Text = SetLinkLabelValue(lnk_LDL.Text,_myLimits.LDL);
+			lnk_UDL.Text = SetLinkLabelValue(lnk_UDL.Text,_myLimits.UDL);
+			lnk_USL.Text = SetLinkLabelValue(lnk_USL.Text,_myLimits.USL);
 		}
 		/// <summary>
-		/// Drops the two-character prefix and the closing parenthesis, so "(&lt;15)" gives 15.
+		/// Keeps the two-character prefix and the closing parenthesis, so "(&lt;15)" and 20 give
+		/// "(&lt;20)".
 		/// </summary>
-		private float ReturnLinkLabelValue(string myText)
-		{
-			return Convert.ToSingle(myText.Substring(2,myText.Length - 3));
-		}
 		private string SetLinkLabelValue(string oldValue,float myValue)
 		{
 			return oldValue.Remove(2,oldValue.Length - 3).Insert(2,myValue.ToString());
